Unsaved hangar edits are written to PlayerPrefs every time a car is marked as edited, but nothing ever reads them back. After a restart, or when the same car is reselected, the car comes back exactly as stored in Core.cars and the pending changes are silently lost. Also, finishing or dropping the edit state of one car wipes the stored changes of every car. The hangar should bring back a car's unsaved changes when that car is selected and keep them saveable. Clearing edits should affect only the selected car. Players also need a revert action that throws the changes away on purpose.

Today SetCarEdited(true) calls AddCarToPlayerPrefs, which puts the title, car and settings of editedCar into one JSON object stored under "edited_cars_" plus the user id, keyed by car id. SetCarEdited(false) deletes that whole PlayerPrefs key. Nothing reads the stored object. SelectCarAfterSave, outside test mode, always builds editedCar from currentCar and currentCarSettings. So the snapshot is write-only. It costs a PlayerPrefs write on every edit and protects nothing, because when the game starts again carEdited is false and the car is loaded from Core.cars.

The same gap shows up without a restart. SelectCar with the already selected car skips Save because the id is equal, and goes straight to SelectCarAfterSave. That method copies the unedited car from Core.cars over editedCar. carEdited stays true, so the closing block calls SetCarEdited(true) again and overwrites the snapshot with the unedited data. The car still counts as edited, but the edits are gone.

The feature I want is small and sits entirely in this class's job. When a car is selected, its stored snapshot is used if one exists. If not, the car is loaded from Core.cars as now. A restored car is marked as edited so Save will send it. For that I need a way to look up a single car's snapshot and check it. I also take the existing try/catch parse out of AddCarToPlayerPrefs into a small reader, so both paths treat a corrupt string the same way: it becomes a fresh JsonData.

The lookup has to be defensive, because PlayerPrefs can hold anything. It returns false for an empty id and when the key is absent. It also returns false when the parsed value is not a JSON object, when the id is missing, or when the entry's "car" or "settings" is not an object. I check the type before calling ContainsKey, so a stored array or a bare value never reaches a key lookup. A missing or null "title" is not fatal. In that case the restored editedCar takes currentCar["title"].

In SelectCarAfterSave the new branch sits inside the existing !MatchController.testMode block. Test mode keeps its current behaviour of reusing editedCar as it is. On a restore, editedCar gets the snapshot's title, car and settings, and carEdited becomes true. I do not call SetCarEdited there directly. The method already calls "if(carEdited) self.SetCarEdited(carEdited)" just before it clears test mode, and that runs after the title field has been filled from editedCar["title"]. At that point AddCarToPlayerPrefs rewrites the snapshot with the same content. The title field also gets the restored title, and Construct builds the preview from the restored car, because both already read from editedCar.

Take an example. PlayerPrefs holds {"17":{"title":"Rocket","car":{...},"settings":{...}}} for the current user, and car 17 is titled "Old" in Core.cars. Under the present lines, selecting 17 shows "Old" with the body and holds from Core.cars, and carEdited stays false. The next edit overwrites the "17" entry, so "Rocket" is lost. Under the new lines, selecting 17 shows "Rocket" with the snapshot's car in the preview, and carEdited is true. Pressing save sends exactly those values through Save.

Restoring alone is not enough, because of the delete-everything policy in SetCarEdited(false). That runs after every save callback, including the one SelectCar triggers when switching away from an edited car. Suppose a snapshot for car 23 survives from an earlier session, and the player then edits and saves car 17. Today the callback deletes the whole key, so 23's changes vanish before they could ever be restored. Turning editing off should therefore remove only the selected car's entry. I rebuild the object without that id instead of relying on a remove call on JsonData. Rebuilding uses only Keys, indexing, SetJsonType, Count and ToJson, which this class already uses. When nothing remains I delete the key, so the common case still leaves PlayerPrefs clean. If the stored string is not an object at all, I delete the key, as before. In the example with entries "17" and "23", a successful save of 17 now leaves {"23":...} behind where it used to leave nothing.

This change to SetCarEdited(false) is something a caller notices. The doc comment that promised the whole key is dropped becomes false, so I rewrite it. The stored format itself does not change: same key, same per-car object with title, car and settings. Only the scope of the deletion narrows. At the moment the save callbacks call SetCarEdited(false), SelectedCarID is still the car whose save was sent. The switch to nextSelectedCar only happens afterwards in SelectCarAfterSave, so the right entry is removed.

The "details_error" path matters most here. The server rejects the edited car, and the callback calls SetCarEdited(false) and then SelectCar(SelectedCarID). Because the removal comes first, the reselect finds no snapshot and loads the car from Core.cars, which is what the existing doc comment promises. If the order were reversed, the rejected edits would come straight back, so I add a comment there to pin the ordering down.

Players also need a deliberate way out. A restored snapshot might hold changes they no longer want, and without a revert the only escape is to save them. I add a public button handler next to SaveCar. It does nothing unless the car is edited and no SaveCar request is pending. Inside a Photon room it shows the same "editing_while_bid" message that SelectDetail and SetActiveDetail use. Otherwise it clears the selected hangar item and the active preview detail, then calls SetCarEdited(false) and SelectCar(SelectedCarID). That reuses the same path as the details_error recovery. The hangar items and the preview details are rebuilt by Laboratory.Init and Construct, so keeping stale selections pointing at them would be wrong.

I considered restoring snapshots in Init or RefreshCarsList instead. That would restore before any car is selected, and the currentDetails for the car would not be built yet. Selection is the one place where editedCar is created for a car, so the restore belongs there. I also considered keeping the delete-all behaviour and restoring only the most recent snapshot. But the storage is already keyed per car, and the reading side should respect that.

Callers stay compatible. Core still clears carEdited directly. CarsScrollItem still calls SelectCar, which now may return a restored car. No signature changes, and AddCarToPlayerPrefs writes exactly what it wrote before. One behaviour changes on purpose, and I mention it in the class header: reselecting the same edited car now keeps its edits instead of quietly discarding them.

For tests, I would pin down four things. First, a stored snapshot for the selected id makes editedCar's title and car equal the stored ones and sets carEdited. Second, a snapshot with a non-object "car", or a corrupt PlayerPrefs string, falls back to Core.cars with carEdited unchanged. Third, SetCarEdited(false) with two stored ids leaves the other id intact, and with one id deletes the key. Fourth, the details_error path and the revert handler both end with editedCar matching Core.cars.

@@ -2,12 +2,14 @@
  * Keeps the hangar's static editing state for the selected car and connects the car list, the
  * hangar categories, the preview vehicle and the save requests. Setting SelectedCarID fills in
  * missing JSON sections of the Core.cars entry and rebuilds currentDetails from the laboratory
- * data. SelectCarAfterSave then copies the car into editedCar, reinitialises the categories
- * through Laboratory.Init and constructs the preview. Edits go to editedCar, are marked with
- * SetCarEdited, which mirrors them to PlayerPrefs, and are sent by Save. SaveCarCallback copies
- * the saved result back into Core.cars and completes any car switch that SelectCar left pending in
- * nextSelectedCar. Most members are static and reach scene objects through self, which OnAwake
- * sets.
+ * data. SelectCarAfterSave then copies the car into editedCar, or restores the unsaved snapshot of
+ * it that SetCarEdited left in PlayerPrefs, reinitialises the categories through Laboratory.Init
+ * and constructs the preview. Reselecting an edited car therefore keeps its edits. Edits go to
+ * editedCar, are marked with SetCarEdited, which mirrors them to PlayerPrefs, and are sent by Save.
+ * SaveCarCallback copies the saved result back into Core.cars and completes any car switch that
+ * SelectCar left pending in nextSelectedCar. RevertCar drops the unsaved edits of the selected car
+ * and reloads it from Core.cars. Most members are static and reach scene objects through self,
+ * which OnAwake sets.
  */
 using System;
 using System.Linq;
@@ -91,7 +93,8 @@
     static string m_SelectedCarID;
     /// <summary>
     /// True while editedCar holds unsaved changes; SelectCar saves before switching cars when it is
-    /// set, and Save sends nothing while it is false.
+    /// set, and Save sends nothing while it is false. SelectCarAfterSave also sets it when it
+    /// restores a stored snapshot, so the restored changes can be saved.
     /// </summary>
     public static bool carEdited;
 
@@ -299,8 +302,8 @@
 
     /// <summary>
     /// Turning editing on stores a snapshot of editedCar for the selected car; turning it off
-    /// deletes this user's whole edited_cars key, dropping the snapshots of every car, not only the
-    /// selected one.
+    /// removes only the selected car's snapshot, so unsaved snapshots of other cars stay available
+    /// for SelectCarAfterSave to restore.
     /// </summary>
     public void SetCarEdited(bool state)
     {
@@ -312,7 +315,7 @@
         }
         else
         {
-            PlayerPrefs.DeleteKey("edited_cars_" + Core.userID);
+            RemoveCarFromPlayerPrefs(SelectedCarID);
         }
     }
 
@@ -326,9 +329,7 @@
     {
         editedCar["title"] = self.editingVehicleTitle.text;
 
-        JsonData editedCars;
-        try { editedCars = JsonMapper.ToObject(PlayerPrefs.GetString("edited_cars_" + Core.userID, "{}")); }
-        catch { editedCars = new JsonData(); }
+        JsonData editedCars = ReadEditedCars();
 
         JsonData editedCarDetails = new JsonData();
         editedCarDetails["title"] = editedCar["title"];
@@ -337,6 +338,94 @@
         editedCars[id] = editedCarDetails;
 
         PlayerPrefs.SetString("edited_cars_" + Core.userID, editedCars.ToJson());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Parses this user's edited_cars entry; a stored string that fails to parse gives a fresh
+    /// JsonData.
+    /// </summary>
+    static JsonData ReadEditedCars()
+    {
+        JsonData editedCars;
+        try { editedCars = JsonMapper.ToObject(PlayerPrefs.GetString("edited_cars_" + Core.userID, "{}")); }
+        catch { editedCars = new JsonData(); }
+
+        return editedCars;
+    }
+
+    /// <summary>
+    /// Looks up the snapshot AddCarToPlayerPrefs stored for the car. Returns false when there is
+    /// none, when the stored data is not a JSON object, or when its "car" or "settings" is not an
+    /// object.
+    /// </summary>
+    public static bool TryGetEditedCarSnapshot(string id, out JsonData snapshot)
+    {
+        snapshot = null;
+
+        if (string.IsNullOrEmpty(id) || !PlayerPrefs.HasKey("edited_cars_" + Core.userID))
+        {
+            return false;
+        }
+
+        JsonData editedCars = ReadEditedCars();
+        if (editedCars.GetJsonType() != JsonType.Object || !editedCars.ContainsKey(id))
+        {
+            return false;
+        }
+
+        JsonData stored = editedCars[id];
+        if (stored == null || stored.GetJsonType() != JsonType.Object
+            || !stored.ContainsKey("car") || stored["car"] == null || stored["car"].GetJsonType() != JsonType.Object
+            || !stored.ContainsKey("settings") || stored["settings"] == null || stored["settings"].GetJsonType() != JsonType.Object)
+        {
+            return false;
+        }
+
+        snapshot = stored;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the car's snapshot and keeps the snapshots of other cars; the key is deleted once no
+    /// snapshot is left, or when the stored string is not a JSON object.
+    /// </summary>
+    public static void RemoveCarFromPlayerPrefs(string id)
+    {
+        string prefsKey = "edited_cars_" + Core.userID;
+
+        if (!PlayerPrefs.HasKey(prefsKey))
+        {
+            return;
+        }
+
+        JsonData editedCars = ReadEditedCars();
+        if (editedCars.GetJsonType() != JsonType.Object)
+        {
+            PlayerPrefs.DeleteKey(prefsKey);
+            PlayerPrefs.Save();
+            return;
+        }
+
+        JsonData remaining = new JsonData();
+        remaining.SetJsonType(JsonType.Object);
+        foreach (string key in editedCars.Keys)
+        {
+            if (key != id)
+            {
+                remaining[key] = editedCars[key];
+            }
+        }
+
+        if (remaining.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(prefsKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(prefsKey, remaining.ToJson());
+        }
+
         PlayerPrefs.Save();
     }
 
@@ -560,11 +649,26 @@
 
             if(!MatchController.testMode)
             { 
-
-                editedCar = new JsonData();
-                editedCar["title"] = currentCar["title"];
-                editedCar["car"] = currentCar["car"];
-                editedCar["settings"] = currentCarSettings;
+                JsonData snapshot;
+                if (TryGetEditedCarSnapshot(SelectedCarID, out snapshot))
+                {
+                    // Changes that were marked as edited but never saved, for example before a
+                    // restart, are brought back, and the car stays marked as edited so Save sends
+                    // them. The snapshot is written again by the carEdited check below.
+                    editedCar = new JsonData();
+                    editedCar["title"] = snapshot.ContainsKey("title") && snapshot["title"] != null ? snapshot["title"] : currentCar["title"];
+                    editedCar["car"] = snapshot["car"];
+                    editedCar["settings"] = snapshot["settings"];
+
+                    carEdited = true;
+                }
+                else
+                {
+                    editedCar = new JsonData();
+                    editedCar["title"] = currentCar["title"];
+                    editedCar["car"] = currentCar["car"];
+                    editedCar["settings"] = currentCarSettings;
+                }
             }
 
             // The change handler is detached while the title is set, so loading a car does not
@@ -794,6 +898,36 @@
     public void SaveCar()
     {
         Save();
+    }
+
+    /// <summary>
+    /// Hangar revert button. Drops the unsaved changes of the selected car, including its stored
+    /// snapshot, and reloads the car from Core.cars. Does nothing unless the car is edited and no
+    /// SaveCar request is pending, and is refused with a message while in a Photon room.
+    /// </summary>
+    public void RevertCar()
+    {
+        if (!carEdited || PHP.Contains(PHPAction.SaveCar))
+        {
+            return;
+        }
+
+        if (PhotonNetwork.room != null)
+        {
+            ConfirmPanel.Show(Localization.Get("editing_while_bid"));
+            return;
+        }
+
+        // The selections point at items and preview details that the reload rebuilds.
+        SelectDetail(null);
+        if (activeDetail)
+        {
+            SetActiveDetail(null);
+        }
+
+        // The snapshot is removed first, so the reselect loads the car from Core.cars.
+        SetCarEdited(false);
+        SelectCar(SelectedCarID);
     }
 
     /// <summary>
@@ -848,6 +982,8 @@
             if (!self.transform)
                 return;
 
+            // The snapshot is removed before the reselect, so SelectCarAfterSave loads the car from
+            // Core.cars instead of restoring the rejected edits.
             self.SetCarEdited(false);
 
             SelectCar(SelectedCarID);
